The level label, refine label and star row of an equipment slot do not keep the visibility they are given. After HideInfo, binding the next item brings the refine label and stars back while the level label stays gone. Turning DisplayLevel on after an item was bound with it off shows an earlier item's text, or a "+0".

Hidden info should stay hidden for every later item until the caller brings it back, which needs a direct way to do so. DisplayLevel = true should still restore the two labels, always with the bound item's values. An empty slot should show none of this info.

The slot has three info widgets, the level label, the refine label and the star row, and their visibility is decided in several places that do not know about each other. HideInfo switches all three objects off directly. The DisplayLevel setter switches the two labels. The bind path switches the refine label and the star row again from its own conditions. Whoever runs last wins, and nothing remembers that a caller asked for the info to be hidden.

The clearest symptom is HideInfo followed by a bind. It records nothing, so DisplayLevel still reads true and showStar is untouched. Suppose a slot is hidden this way and then gets an item with solid level 30, refine level 5 and star 2. The present lines write "LV30" into a label that stays inactive, activate the refine label with "+5", and activate the star row with two stars. The slot ends up half hidden, a state nobody can have asked for. The existing comment even documents the level label's part of this as a quirk.

The second symptom is in the DisplayLevel setter. The bind path writes the label texts only while DisplayLevel is true, and the setter only toggles the objects. Take an item with solid level 12 and refine level 3 bound normally, then DisplayLevel set to false, then an item with solid level 40 and refine level 0 bound, then DisplayLevel set to true. Today the slot shows "LV12" and "+3" on the second item. If the item with refine level 0 had been bound with labels on, switching them off and on would show "+0", which the bind path deliberately avoids.

Both come from the same cause: visibility is worked out in no single place, and each member writes just its share of it. Patching each one separately, say by rewriting the texts in the setter and skipping the stars after HideInfo, would leave three copies of the rule to drift apart. I prefer one place that works out what should be visible from the bound item and the switches, with every member that changes an input ending there.

So the rule becomes simple to state. The level label is visible when an item is bound, DisplayLevel is on and the labels are not hidden. The refine label needs all of that and a refine level other than 0. The star row needs a bound item, showStar on, and not being hidden. RefreshInfo applies this through one method for the labels and one for the stars, and the bind path calls it once the icon is set.

HideInfo needs a memory that survives a bind, and I keep two flags for it where one might seem enough. The reason is DisplayLevel: setting it to true after HideInfo brings the two labels back today, and callers may rely on that as the only existing route. With a single flag, that assignment would either stop working or drag the star row back as a side effect. With level_hidden_ and star_hidden_ apart, the setter lifts only the label half, and the star row stays as HideInfo left it.

I also considered having HideInfo simply set DisplayLevel and showStar to false. That would persist across binds with no extra state, but it overwrites the caller's own choices. A slot configured without stars could not be told apart from one whose stars are temporarily hidden, and bringing the info back would have to guess. Keeping the hide separate means ShowInfo only lifts it, and whatever DisplayLevel and showStar said before still holds.

Because HideInfo now really lasts, it needs an explicit counterpart. Until now a later bind happened to restore the star row, and without ShowInfo that row would have no way back. The difference matters to any caller that hides the info once and expects the next bind to reveal the stars; it has to call ShowInfo from now on. I think such a caller is unlikely, since the level label would already be missing there, but the call sites of HideInfo still have to be checked.

The label method writes the texts whenever it shows the labels, whether it is reached from a bind or from the setter. In the second example the slot then shows "LV40" and the refine label stays inactive, because the refine level is 0. In the first example all three widgets stay inactive after the bind, and a later ShowInfo shows "LV30", "+5" and two stars without binding again, because the bound item is still there to read from.

Empty slots need a decision too. The branch for missing data turns off the background sprite and shows the blank one, but says nothing about the labels or stars. They probably sit under the background sprite and vanish with it, yet I would rather not depend on the prefab layout. Calling RefreshInfo before the return covers it, since the rule demands a bound item. It also means that setting DisplayLevel to true on an empty slot records the wish and shows nothing until an item arrives, instead of activating labels that have no values.

One consequence deserves care: the bind path now reactivates the level label, which it never did before. It has to, because an empty slot turns the label off and the next item must turn it on again. A prefab that ships with the label inactive, or outside code that deactivates the public itemLevel object by hand, would now see it return. The supported switch for that is DisplayLevel, so I accept this, but a search for direct use of these widgets still has to be done.

I leave showStar as a plain public field. Turning it into a property would let an assignment apply at once, but Unity saves public fields with the prefab, and a property would lose any value stored there. The item tips code sets it to false, and that keeps working because the star method reads it on every refresh. Its doc comment should say plainly that a new value shows at the next refresh rather than immediately.

Existing uses should come out the same otherwise. The slot selection code sets DisplayLevel to false and then binds, and both labels stay off as they do now. The online hero slots set isNullShowBg and may bind nothing, which still gives the blank background. A plain bind with default switches gives the same texts, the same refine rule and the same star loop as before. With the labels off, Info is not read at all, so that path asks no more of the adapter than today.

A test should pin down the sequences rather than single calls. Hide, then bind an item with refine level 5 and star 2: all three widgets are inactive, and ShowInfo brings all three back. Hide, then set DisplayLevel to true: the labels return and the star row does not. Bind with DisplayLevel off, then switch it on: the texts belong to the bound item, and refine level 0 leaves its label inactive. Bind null, then an item: the level label is visible again. Finally, ShowInfo with showStar false must leave the star row off.

@@ -2,7 +2,8 @@
  * Draws one equipment slot from an EquipItemAdapter. BindData stores the data and calls
  * ShowItemData. With no data, the slot is either hidden or shows a blank background, depending on
  * isNullShowBg. With data, it sets the quality background, matching glow colours, icon, level and
- * refine labels, and the star row. Other members toggle markers and hide or move the info widgets.
+ * refine labels, and the star row. Info widgets that were hidden through HideInfo or DisplayLevel
+ * stay hidden for later items. Other members toggle markers and move the star row.
  */
 using UnityEngine;
 using table;
@@ -31,6 +32,11 @@
 
 		private bool display_level_ = true;
 
+		// Set by HideInfo and kept across BindData. Two flags, because DisplayLevel = true brings
+		// back the labels after HideInfo but leaves the star row hidden.
+		private bool level_hidden_ = false;
+		private bool star_hidden_ = false;
+
 		
 		public EquipItemAdapter EquipItemData
 		{
@@ -74,8 +80,9 @@
 		}
 		
 		/// <summary>
-		/// The setter shows or hides both labels at once; ShowItemData then hides the refine label
-		/// again when the refine level is 0.
+		/// Applied at once to the bound item and kept for later ones. Setting true also ends a
+		/// HideInfo for the two labels, but not for the star row. The refine label stays hidden
+		/// when the refine level is 0.
 		/// </summary>
 		public bool DisplayLevel
 		{
@@ -86,9 +93,12 @@
 			
 			set
 			{
-				itemLevel.gameObject.SetActive(value);
-				itemAdd.gameObject.SetActive(value);
 				display_level_ = value;
+				if (value)
+				{
+					level_hidden_ = false;
+				}
+				RefreshLevelLabels();
 			}
 		}
 
@@ -104,14 +114,25 @@
 		}
 
 		/// <summary>
-		/// ShowItemData never reactivates itemLevel, so after this the level label stays hidden
-		/// until DisplayLevel is set to true again.
+		/// Hides the level label, refine label and star row, also for items bound later, until
+		/// ShowInfo is called. Setting DisplayLevel to true brings back the two labels only.
 		/// </summary>
 		public void HideInfo()
 		{
-			itemLevel.gameObject.SetActive(false);
-			itemAdd.gameObject.SetActive(false);
-			equipStarsGrid.gameObject.SetActive(false);
+			level_hidden_ = true;
+			star_hidden_ = true;
+			RefreshInfo();
+		}
+
+		/// <summary>
+		/// Ends HideInfo for the bound item and later ones. DisplayLevel and showStar still apply,
+		/// so whatever they switch off stays off.
+		/// </summary>
+		public void ShowInfo()
+		{
+			level_hidden_ = false;
+			star_hidden_ = false;
+			RefreshInfo();
 		}
 		
 		private void ShowItemData()
@@ -124,6 +145,7 @@
 					itemBgSprite.gameObject.SetActive(false);
 					nullBg.gameObject.SetActive(true);
 				}
+				RefreshInfo();
 				return;
 			}
 			
@@ -141,14 +163,45 @@
 			itemBgKuangLight.color=ColorConst.new_kuang_color[color_level2];
 
 			itemICon.SetIcon(EquipItemData.Record.icon, false, LoadIconSync);
-			if (DisplayLevel)
-			{
-				itemLevel.text = "LV" + EquipItemData.Info.solid_level;
-				itemAdd.text = "+" + EquipItemData.Info.refine_level;
-				itemAdd.gameObject.SetActive (EquipItemData.Info.refine_level != 0);
-			}
-			equipStarsGrid.gameObject.SetActive (showStar);
-			if (showStar)
+			RefreshInfo();
+		}
+
+		/// <summary>
+		/// Brings the level label, refine label and star row in line with the bound item and the
+		/// visibility switches. An empty slot shows none of them. showStar is a plain field, so a
+		/// new value takes effect at the next refresh, not when it is assigned.
+		/// </summary>
+		private void RefreshInfo()
+		{
+			RefreshLevelLabels();
+			RefreshStarRow();
+		}
+
+		private void RefreshLevelLabels()
+		{
+			EquipItemAdapter equip = EquipItemData;
+			bool show = equip != null && display_level_ && !level_hidden_;
+
+			itemLevel.gameObject.SetActive(show);
+			if (!show)
+			{
+				itemAdd.gameObject.SetActive(false);
+				return;
+			}
+
+			// The texts are not updated while the labels are hidden, so they are written every time
+			// the labels are shown.
+			itemLevel.text = "LV" + equip.Info.solid_level;
+			itemAdd.text = "+" + equip.Info.refine_level;
+			itemAdd.gameObject.SetActive(equip.Info.refine_level != 0);
+		}
+
+		private void RefreshStarRow()
+		{
+			bool show = EquipItemData != null && showStar && !star_hidden_;
+
+			equipStarsGrid.gameObject.SetActive(show);
+			if (show)
 			{
 				int star = EquipItemData.Record.star;
 				for (int i = 0; i < equipStars.Length; i++)
